OdsRangeAddress.Parse silently accepts malformed range expressions and turns them into a different range from the one the text suggests. "A1:" is treated as the single cell A1, ":B5" as the single cell B5, and "A1:B2:C3" as A1:B2. An automation step with a truncated or mistyped range therefore runs on the wrong cells without any sign of trouble. Such expressions, including doubled separators like "A1::B5", should fail with a FormatException whose message says what is wrong with the range. Well-formed single cells, ranges and wildcards, with or without surrounding spaces, must keep working as they do today.

Parse splits the trimmed expression on the colon with StringSplitOptions.RemoveEmptyEntries, and that option is the root of the problem. By the time anything looks at the segments, the evidence that a colon was present with nothing beside it has gone. The only structural check left is for zero segments, which catches an expression made up entirely of colons and nothing else. Anything past the second segment is never examined, and the comment above the split says as much.

Taking "A1:" through the present lines, the split yields one segment, "A1", so the single-segment branch returns a range whose start and end are both A1. With ":B5" the same happens with B5, although someone writing that most likely lost the start of a larger block. With "A1:B2:C3" there are three segments, the third is ignored, and the result is A1:B2. None of the three gives the caller a hint that the text was not understood.

This matters because the automation code parses source and target ranges from strings and resolves them straight away against a sheet. If a source range loses its end, the operation probably completes on one cell and looks successful. An exception at the parsing stage is far easier to trace than a sheet that ends up with too little data in it.

I want to keep the empty pieces and judge the shape before any cell address is parsed. A plain split on the colon gives exactly one segment when there is no separator and two when there is one, so more than two means too many separators, and an empty segment after trimming means a missing cell. I put this in a small private helper so that Parse itself only deals with one or two non-empty segments. The alternative of keeping RemoveEmptyEntries and adding tests for a leading or trailing colon would need another test for doubled colons, and would still miss pieces made of spaces.

That last case is already inconsistent. In "A1: :B5" the middle piece is a space, which RemoveEmptyEntries does not drop; it is trimmed to an empty string later and handed to the cell parser as the end. "A1::B5", by contrast, is quietly read as A1:B5. Under the new rule both contain two separators and are refused for the same reason. The separator count is checked first, so an expression like "A1:B2:" is reported as having more than one colon and not as lacking a cell.

For "A1:" the new lines see the segments "A1" and "", and throw a FormatException reading "Unable to parse range 'A1:': the end cell is missing." For " A1 : B5 " they see " A1 " and " B5 ", trim them to "A1" and "B5", and carry on exactly as before, since trimming each segment also covers what the outer Trim does. "C:*" still arrives as "C" and "*", so the step that gives a column-only start its first row is unaffected. A bare ":" keeps its exception type, but its message now goes on to say that the start cell is missing.

There is a compatibility cost: any caller that relies on "A1:" meaning A1 will now get an exception, including for a target range, where only the start is used. I accept that, because the loose reading is the fault being fixed and writing "A1" expresses the same thing. The comment describing dropped pieces has to go, the one about single addresses belongs next to the branch it explains, and the documentation of Parse should state the format and the exception so the stricter rule is not a surprise.

Tests should pin FormatException for "A1:", ":B5", ":", "A1::B5", "A1:B2:" and "A1:B2:C3", checking that the message distinguishes a missing start, a missing end and an extra separator. Alongside those, "B3", "A1:B5", " A1 : B5 ", "C:*" and "C5:*" should be asserted to give the same start, end and wildcard flag as now, so that the stricter check cannot creep into valid input.

@@ -39,8 +39,11 @@
 	/// <summary>
 	/// Parses a range expression such as <c>A1:B5</c> or <c>C:*</c>.
 	/// </summary>
-	/// <param name="range">Range expression.</param>
+	/// <param name="range">A single cell, or a start and an end joined by one colon.</param>
 	/// <returns>Parsed <see cref="OdsRangeAddress"/>.</returns>
+	/// <exception cref="FormatException">
+	/// The expression has more than one colon, or a colon without a cell on either side of it.
+	/// </exception>
 	public static OdsRangeAddress Parse(string range)
 	{
 		if (string.IsNullOrWhiteSpace(range))
@@ -48,20 +51,8 @@
 			throw new ArgumentException("Range must not be null or whitespace.", nameof(range));
 		}
 
-		// Empty pieces are dropped, so "A1:" or ":A1" behave as a single cell; segments after the
-		// second are ignored.
-		string[] segments = range.Trim().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-		if (segments.Length == 0)
-		{
-			throw new FormatException($"Unable to parse range '{range}'.");
-		}
+		string[] segments = SplitSegments(range);
 
-		for (int i = 0; i < segments.Length; i++)
-		{
-			segments[i] = segments[i].Trim();
-		}
-
-		// A single address such as "B3" becomes a one-cell range with start equal to end.
 		// A column-only start such as "C" in "C:*" begins at the first row of that column.
 		string startText = segments[0];
 		if (segments.Length > 1 && string.Equals(segments[1], "*", System.StringComparison.Ordinal)
@@ -71,6 +62,8 @@
 		}
 
 		OdsCellAddress start = OdsCellAddress.Parse(startText);
+		// A single address such as "B3" becomes a one-cell range with start equal to end. Only an
+		// expression without a colon gets here.
 		if (segments.Length == 1)
 		{
 			return new OdsRangeAddress(start, start, false);
@@ -85,6 +78,33 @@
 
 		OdsCellAddress end = OdsCellAddress.Parse(segments[1]);
 		return new OdsRangeAddress(start, end, false);
+	}
+
+	/// <summary>
+	/// Splits a range expression into its trimmed start text and optional end text.
+	/// </summary>
+	/// <param name="range">Range expression.</param>
+	/// <returns>One segment for a single cell, two for a start and an end; none is empty.</returns>
+	private static string[] SplitSegments(string range)
+	{
+		// Empty pieces are kept here so that a missing start or end can be told from a single cell.
+		string[] segments = range.Split(':');
+		if (segments.Length > 2)
+		{
+			throw new FormatException($"Unable to parse range '{range}': it contains more than one ':'.");
+		}
+
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i] = segments[i].Trim();
+			if (segments[i].Length == 0)
+			{
+				string part = i == 0 ? "start" : "end";
+				throw new FormatException($"Unable to parse range '{range}': the {part} cell is missing.");
+			}
+		}
+
+		return segments;
 	}
 
 	/// <summary>
